A client of the planning pool screen cannot tell whether the signed-in user may share saved scenarios. The server works this out from the claims on list, create and update, but never says so, which leaves a client to guess or to copy the claim rules.

Please offer a read-only GET at /api/views/planning-pool/scenario-access that returns the user code the scenario endpoints use for the caller and whether that caller may share. The answer must always agree with what list, create and update act on. Existing routes, results and sharing rules stay as they are.

List, create and update each evaluate two things inline and hand them straight to the scenarios repository: the requesting user from CurrentUser() and the share flag from CanShare(). Both come from the request's claims. The results go into the repository call as arguments and then disappear, since the action returns only the list or the saved scenario.

That leaves a gap for whoever draws the screen. A share control should be enabled only when the server will treat the caller as able to share, and nothing in the controller answers that question. CreateScenario declares a 403, so the client probably finds out by submitting a shared scenario and being refused. I infer that from the declared status and the flag being passed; the refusal itself would come from behind the repository call.

The client could decode the token and apply the rules itself, but those rules are not trivial. CanShare() lets superusers through and otherwise parses the level from the Perm:planning-pool claim and asks whether it satisfies RW. A second copy in a front end would drift the first time either half changes. The user code has a similar wrinkle, because a missing UserCode claim becomes "System", and a client looking at the raw token would just see nothing there.

So I want one small read endpoint that reports the pair. The simplest version would call CurrentUser() and CanShare() again in a new action and leave the other three alone. It would be correct on day one, but the agreement between what is reported and what is acted on would rest on four places making the same two calls. The agreement is the whole value of the endpoint, so I prefer a single private method, ScenarioAccess(), that builds the pair, with list, create and update reading their arguments from its result. The new action returns the same kind of object from the same method.

The pair needs a type with a name, because the response should be described by ProducesResponseType like the others. I make it PlanningPoolScenarioAccessDto, a small immutable class holding UserCode and CanShare, in the same namespace after the controller. The other DTOs appear to live in the BeasBusiness.Models namespaces, and it could move there later. Keeping it here for now suits a shape that only this controller produces. I also considered adding the flag to each scenario returned by the list, but it describes the caller and not a scenario, and an empty list would then carry no answer at all.

The route deserves a moment's thought. Putting it at scenarios/access would read nicely, yet that segment is where update and delete expect an id. Routing could tell them apart by verb today, but a later GET by id would make the word ambiguous to a reader and would shadow a scenario whose id happened to be "access". Placing scenario-access beside scenarios avoids the question entirely, and existing requests resolve as they do now.

Take a caller whose UserCode claim is "U100" and whose planning-pool claim parses to a level that satisfies RW. At present, create passes body, "U100" and true, and the client never sees the last value. With the new lines, create still passes body, "U100" and true, this time through caller.UserCode and caller.CanShare, and a GET on scenario-access returns an object with user code "U100" and share set to true. If the level does not satisfy RW and the caller is no superuser, both the argument and the reported value are false.

The second case worth walking through is a token with no UserCode claim and a level below RW. The list call today receives "System" and false. It still receives "System" and false afterwards, and the endpoint reports exactly those two values. I do not want it to return null or an error there, because the point is to say what the scenario endpoints actually use, fallback included. The comment on the property says so, to keep a client from reading "System" as a real account.

Delete stays as it is. It takes only the requesting user, so routing it through ScenarioAccess() would make it evaluate a share flag it has no use for, and a claim the parser dislikes could then affect an operation that never depended on it. The header comment already separates delete from the rest. It does need rewording, though, because it says the scenario actions take the user from CurrentUser and the flag from CanShare directly, which stops being accurate for three of them.

The order of evaluation in the three changed actions holds too: the user is read first and the share right second, both before the repository is called, just as the argument lists do now. Nothing is kept between requests, so a token with different rights gets a different answer on its next call. The new action is synchronous and asks neither repository, since the claims alone hold the answer, and therefore it takes no cancellation token. It falls under the class-level read requirement described in the header, so anyone who can list scenarios can ask about their own standing.

The endpoint is advice to the client and not a new rule. The share flag still travels with every list, create and update, and whatever the repository decides with it is untouched. A client that ignores the answer gets the same treatment as before. A client that relies on it should still handle the 403 from create, because the answer speaks only about sharing and the repository may well refuse for other reasons.

Tests should pin the agreement first. With a substitute repository and a fixed set of claims, the user and flag received by list, create and update should equal the values the new endpoint returns, for a superuser, for a level that satisfies RW, for a level that does not, and for no level claim at all. One more case should drop UserCode and expect "System" in both. A last check should confirm that asking for access makes no call on either repository. On the wire the property names probably follow the application's usual JSON casing, which I would confirm once against the running configuration.

@@ -1,10 +1,12 @@
 /*
  * Serves the planning pool for a day horizon and create, read, update and delete endpoints for its
- * saved scenarios, each a thin pass-through to one of two injected repositories. The scenario
- * actions identify the caller through CurrentUser. All of them except delete also pass a share
- * flag from CanShare, and both values are derived from the request's claims on every call. Read
- * access to planning-pool at class level is the only attribute guard here, so per-scenario rules
- * sit behind the repository calls that receive the user and the flag.
+ * saved scenarios, each a thin pass-through to one of two injected repositories. List, create and
+ * update take the requesting user and a share flag from ScenarioAccess; delete takes only the
+ * user, from CurrentUser. Both values are derived from the request's claims on every call. The
+ * scenario-access endpoint returns that same pair, so a client can tell whether sharing is open
+ * to the caller before it offers or submits anything. Read access to planning-pool at class level
+ * is the only attribute guard here, so per-scenario rules sit behind the repository calls that
+ * receive the user and the flag.
  */
 using Microsoft.AspNetCore.Mvc;
 
@@ -53,8 +55,20 @@
         [ProducesResponseType(typeof(IReadOnlyList<PlanningPoolScenarioDto>), 200)]
         public async Task<ActionResult<IReadOnlyList<PlanningPoolScenarioDto>>> GetScenarios(CancellationToken cancellationToken)
         {
-            var list = await scenariosService.ListAsync(CurrentUser(), CanShare(), cancellationToken);
+            var caller = ScenarioAccess();
+            var list = await scenariosService.ListAsync(caller.UserCode, caller.CanShare, cancellationToken);
             return Ok(list);
+        }
+
+        // GET /api/views/planning-pool/scenario-access — who the scenario endpoints take the
+        // caller to be, and whether that caller may share. The route sits beside scenarios and
+        // not below it, where the next segment is a scenario id.
+        [HttpGet("scenario-access")]
+        [ProducesResponseType(typeof(PlanningPoolScenarioAccessDto), 200)]
+        public ActionResult<PlanningPoolScenarioAccessDto> GetScenarioAccess()
+        {
+            // Answered from the claims alone; neither repository is asked.
+            return Ok(ScenarioAccess());
         }
 
         // POST /api/views/planning-pool/scenarios — create.
@@ -64,7 +78,8 @@
         [ProducesResponseType(403)]
         public async Task<ActionResult<PlanningPoolScenarioDto>> CreateScenario([FromBody] PlanningPoolScenarioWriteDto body, CancellationToken cancellationToken)
         {
-            var r = await scenariosService.CreateAsync(body, CurrentUser(), CanShare(), cancellationToken);
+            var caller = ScenarioAccess();
+            var r = await scenariosService.CreateAsync(body, caller.UserCode, caller.CanShare, cancellationToken);
             return Ok(r);
         }
 
@@ -76,7 +91,8 @@
         [ProducesResponseType(404)]
         public async Task<ActionResult<PlanningPoolScenarioDto>> UpdateScenario([FromRoute] string id, [FromBody] PlanningPoolScenarioWriteDto body, CancellationToken cancellationToken)
         {
-            var r = await scenariosService.UpdateAsync(id, body, CurrentUser(), CanShare(), cancellationToken);
+            var caller = ScenarioAccess();
+            var r = await scenariosService.UpdateAsync(id, body, caller.UserCode, caller.CanShare, cancellationToken);
             return Ok(r);
         }
 
@@ -98,6 +114,14 @@
             return User.FindFirst("UserCode")?.Value ?? "System";
         }
 
+        // The user and share flag that list, create and update hand to the repository.
+        // GetScenarioAccess returns the same pair, so what a client is told cannot drift
+        // from what those actions use.
+        private PlanningPoolScenarioAccessDto ScenarioAccess()
+        {
+            return new PlanningPoolScenarioAccessDto(CurrentUser(), CanShare());
+        }
+
         // Superusers always share; otherwise the per-screen level claim must
         // satisfy RW.
         private bool CanShare()
@@ -114,4 +138,22 @@
             return level.Satisfies(AccessLevel.RW);
         }
     }
+
+    // The caller as the scenario endpoints of the planning pool see them.
+    public sealed class PlanningPoolScenarioAccessDto
+    {
+        public PlanningPoolScenarioAccessDto(string userCode, bool canShare)
+        {
+            UserCode = userCode;
+            CanShare = canShare;
+        }
+
+        // The requesting user as the repository receives it. "System" is the fallback for
+        // a token without a username claim, not necessarily a real account.
+        public string UserCode { get; }
+
+        // The share flag as the repository receives it. It describes the caller, not any
+        // single scenario, so a save can still be refused for other reasons.
+        public bool CanShare { get; }
+    }
 }
